Refreshing a friend cell does far more thumbnail work than the data calls for. Every update throws away the leader card thumbnail and builds a new one. A cell with a helper row also builds all three helper thumbnails up front, even for a friend who has no helpers. In a list whose cells are updated repeatedly, that is wasted work. Keep the leader thumbnail across updates and give a helper position a thumbnail only once it has a card to show. Appearance, positions, locking and tap callbacks must stay as they are, and a missing leader card must never leave the previous friend's card showing.

The cost sits in two places that follow opposite habits. AddThumbnail begins with RemoveThumbnail and then calls CardThumbnail.Create, so each FriendCell.Update pays for a teardown and a construction just to show a possibly identical leader card. FriendCellHelper does reuse its thumbnails, but it creates all of them in its constructor, through AddHelper, before any helper model has arrived.

The leader rebuild is not forced by the thumbnail class. UpdateAt already calls Update on a long-lived CardThumbnail with a new card each time, so changing the card in place is an established use of that class in this very file. The rebuild exists, going by its comment, so that each call leaves exactly one thumbnail. Building only when mThumb_mc is null gives the same guarantee without the churn.

With values: take a cell that receives three updates, for leader cards A, B and B again. Today Create runs three times and two finished thumbnails are discarded, the last one only to be replaced by another showing the same card. With reuse, Create runs once and the single thumbnail gets Update with A, B and B. In both cases the cell ends up showing B at x 48, y 3, sorted by CardSort.LEVEL.

For the helper row, take a friend whose helper model is null. Today three thumbnails are created at x 125, 265 and 405, and UpdateAt then sets each one invisible. Afterwards none is created at all. If the next model has only a DEMON card, exactly one appears, at x 265 and y 13, scaled by 0.62 and updated with CardSort.GETTIME, which is what the DEMON position shows today.

I consider skipping the leader Update when the card is the same object as last time, and decide against it. It saves little once the rebuild is gone, and it assumes a thumbnail never needs refreshing for an unchanged card. Always calling Update keeps the displayed content tied to the latest call, as it is now.

A null leader card needs care. At present it reaches a brand-new thumbnail, so whatever Update does with null, nothing from an earlier friend can be left behind. On a reused thumbnail that is no longer certain, because the helper path never passes null to Update and so proves nothing about it. I therefore drop the existing thumbnail when the card is null and let the normal path build a clean one. That case costs what it costs today and looks the same.

Position is assigned on every call, not only at creation. mThumb_mc is protected, and a subclass may well nudge the thumbnail after calling the base Update. If it did so with a relative offset, a position set only once would drift further with each refresh. Writing 48 and 3 each time gives such code the same starting point it has now.

Locking is the one decision that moves from every update to creation time. The callback is handed over in the constructor and the first thumbnail appears only in an Update, so the normal order is unaffected. The field is protected, so a subclass that swaps the callback between two updates would see the lock state stay put; probably none does, but the subclasses deserve a quick check. The tap handler still reads the field at tap time.

Subclasses can notice one more thing: mThumb_mc now refers to the same object after consecutive updates. FriendPreviewCell and FriendRequestCell both derive from FriendCell, so I leave the signature and accessibility of AddThumbnail alone. Code that reads the field after an update still finds a valid thumbnail holding the current card.

On the helper side I want the three tribes to remain registered from construction, because UpdateAt depends on the dictionary indexer finding them. Storing null thumbnails in the dictionary would work, but it would scatter null checks over the update and teardown paths. A small private slot type that knows how to create its thumbnail, show it, hide it and destroy it keeps those checks together. The dictionary then maps each Tribe to a slot, and the indexer still throws for an unknown tribe.

CreateCardThumbnail keeps its body: the same select handler, the same lock rule based on mHelperCardCallback, the same placement and scale, the same parent. It only returns the thumbnail where it used to store it, and it no longer needs the tribe. Since it now runs at the first card and not inside the constructor, the comment about setting the callback before AddHelper stops being accurate and has to be reworded.

Hiding must not create anything. A slot that has never shown a card has nothing to hide, so that call does nothing there. A slot that has shown one keeps its thumbnail, merely invisible, and comes back with the next card for that tribe. Teardown follows the same split: an existing thumbnail is made visible and then destroyed, in the order used today, and an empty slot is skipped.

Creation order can now differ from left to right, for instance when DRAGON is filled one update before GOD. That affects only the stacking order within the asset. The positions are 140 apart and the thumbnails are shrunk to 62 percent, so they probably do not overlap, but it is worth a look on a real cell. A card image that arrives late on a reused leader thumbnail is another thing to check; the helper thumbnails already live with that, whatever the answer is.

Tests should pin down the identity and the count of thumbnails. Two updates with non-null leader cards must leave the same mThumb_mc, showing the second card, while an update with a null card in between must yield a different object. A helper row given a null model must add no children to its asset, one given a single DEMON card must add one, and a later null model must hide that one without removing it. Destroying a helper row that never showed a card must complete quietly, and a null callback must still leave every created thumbnail locked.

@@ -3,9 +3,11 @@
  * thumbnail, new badge, win/battle history and, if the asset has room, a row of helper cards. The
  * constructor stores the callbacks and then calls the virtual AddChildren, which subclasses
  * override to swap the asset or the buttons. Update fills every view from an ImmutableFriendModel
- * and can be called again; each call rebuilds the leader thumbnail. FriendCellHelper holds one
- * thumbnail per tribe (GOD, DEMON, DRAGON) in a dictionary and shows or hides each from the helper
- * model. When a callback is null, the thumbnails it would serve are locked.
+ * and can be called again; the leader thumbnail is built once and then reused, except that a null
+ * leader card forces a fresh one. FriendCellHelper holds one slot per tribe (GOD, DEMON, DRAGON) in
+ * a dictionary and shows or hides each from the helper model; a slot creates its thumbnail only
+ * when it first has a card to show. When a callback is null, the thumbnails it would serve are
+ * locked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
         protected CellUserCommentText mComment_txt;
         protected CellLastPlayTimeText mLastPlayTime_txt;
         /// <summary>
-        /// Leader card thumbnail; AddThumbnail replaces it on every Update, and it is null until
-        /// the first Update.
+        /// Leader card thumbnail; null until the first Update. AddThumbnail creates it once and
+        /// afterwards only changes the card it shows, unless the card is null, in which case it is
+        /// replaced.
         /// </summary>
         protected CardThumbnail mThumb_mc;
         /// <summary>
@@ -169,8 +172,8 @@
 
             mComment_txt.Text = this.Friend.UserComment;
 
-            // AddThumbnail removes the previous thumbnail first, so repeated updates never stack
-            // thumbnails.
+            // AddThumbnail reuses the thumbnail of the previous update, so repeated updates
+            // neither stack thumbnails nor rebuild them.
             AddThumbnail(this.Friend.LeaderCard);
 
             if (Friend.IsNew)
@@ -286,15 +289,41 @@
         }
 
         /// <summary>
-        /// サムネイルの追加
-        /// </summary>
+        /// サムネイルの追加。既に存在する場合は再利用し、表示するカードのみ差し替える
+        /// </summary>
+        /// <param name="card">リーダーカード</param>
         protected void AddThumbnail(ImmutableCardModel card)
         {
-            // Clears the old thumbnail so that each call leaves exactly one.
-            RemoveThumbnail();
-
+            // Without a card, start from a fresh thumbnail so that the previous friend's card can
+            // never stay on screen.
+            if (card == null)
+            {
+                RemoveThumbnail();
+            }
+
+            // Built only when there is none, so each call leaves exactly one.
+            if (mThumb_mc == null)
+            {
+                mThumb_mc = CreateLeaderThumbnail();
+                // Added to the cell itself rather than to mAsset_mc; RemoveThumbnail removes it
+                // from the same parent.
+                addChild(mThumb_mc);
+            }
+
+            mThumb_mc.Update(card, CardSort.LEVEL);
+            // Set on every call, so a subclass that moves the thumbnail after an update always
+            // starts from the same position.
+            mThumb_mc.x = 48f;
+            mThumb_mc.y = 3f;
+        }
+
+        /// <summary>
+        /// リーダーカードのサムネイル作成
+        /// </summary>
+        private CardThumbnail CreateLeaderThumbnail()
+        {
             // The callback is checked at tap time, so a null callback makes the tap do nothing.
-            mThumb_mc = CardThumbnail.Create(sender =>
+            var thumb = CardThumbnail.Create(sender =>
             {
                 if (mLeaderCardCallback != null)
                 {
@@ -305,15 +334,10 @@
             // With no leader callback, the thumbnail is locked.
             if (mLeaderCardCallback == null)
             {
-                mThumb_mc.Lock(true);
-            }
-
-            mThumb_mc.Update(card, CardSort.LEVEL);
-            // Added to the cell itself rather than to mAsset_mc; RemoveThumbnail removes it from
-            // the same parent.
-            addChild(mThumb_mc);
-            mThumb_mc.x = 48f;
-            mThumb_mc.y = 3f;
+                thumb.Lock(true);
+            }
+
+            return thumb;
         }
 
         /// <summary>
@@ -441,8 +465,10 @@
         /// 神族ヘルパー
         /// 悪魔族ヘルパー
         /// 竜族ヘルパー
-        /// </summary>
-        private Dictionary<Tribe, CardThumbnail> mHelperDic = new Dictionary<Tribe, CardThumbnail>();
+        /// Every slot exists from construction on, but its thumbnail is created only when the slot
+        /// first has a card to show.
+        /// </summary>
+        private Dictionary<Tribe, HelperSlot> mHelperDic = new Dictionary<Tribe, HelperSlot>();
 
         /// <summary>
         /// ヘルパーセルを生成し、コンポーネントの作成を行う
@@ -452,8 +478,8 @@
         public FriendCellHelper(MovieClip asset, Action<ImmutableCardModel> helperCardCallback = null)
             : base(asset)
         {
-            // Must be set before AddHelper, because CreateCardThumbnail reads it to decide whether
-            // to lock each thumbnail.
+            // CreateCardThumbnail reads it to decide whether to lock a thumbnail; that happens when
+            // a slot is first shown, not in this constructor.
             mHelperCardCallback = helperCardCallback;
             AddHelper();
         }
@@ -481,23 +507,33 @@
         }
 
         /// <summary>
-        /// ヘルパーに使用されるカードのサムネイルを作成する
+        /// ヘルパーに使用されるカードの表示枠を種族ごとに用意する
         /// </summary>
         private void AddHelper()
         {
             // Slots sit 140 px apart (x = 125, 265, 405), ordered god, demon, dragon from left to
             // right.
-            CreateCardThumbnail(Tribe.GOD, 125);
-            CreateCardThumbnail(Tribe.DEMON, 265);
-            CreateCardThumbnail(Tribe.DRAGON, 405);
-        }
-
-        /// <summary>
-        /// 指定した種族のカードサムネイル作成
+            AddSlot(Tribe.GOD, 125);
+            AddSlot(Tribe.DEMON, 265);
+            AddSlot(Tribe.DRAGON, 405);
+        }
+
+        /// <summary>
+        /// 指定した種族の表示枠の追加
         /// </summary>
         /// <param name="tribe">種族</param>
         /// <param name="toX">位置調整用のxの値</param>
-        private void CreateCardThumbnail(Tribe tribe, float toX)
+        private void AddSlot(Tribe tribe, float toX)
+        {
+            // Indexer assignment overwrites any earlier slot for the same tribe.
+            mHelperDic[tribe] = new HelperSlot(() => CreateCardThumbnail(toX));
+        }
+
+        /// <summary>
+        /// 表示枠に置くカードサムネイルの作成
+        /// </summary>
+        /// <param name="toX">位置調整用のxの値</param>
+        private CardThumbnail CreateCardThumbnail(float toX)
         {
             Action<CardThumbnail> cardSelect = sender =>
             {
@@ -517,8 +553,7 @@
             Scale(thumb, 0.62f);
             mAsset_mc.addChild(thumb);
 
-            // Indexer assignment overwrites any earlier thumbnail for the same tribe.
-            mHelperDic[tribe] = thumb;
+            return thumb;
         }
 
         /// <summary>
@@ -529,11 +564,7 @@
             // ToList is needed because ForEach is defined on List, not on the dictionary's value
             // collection.
             mHelperDic.Values.ToList()
-                .ForEach(card =>
-                {
-                    card.visible = true;
-                    card.Destroy();
-                });
+                .ForEach(slot => slot.Destroy());
             // Empties the map, so UpdateAt after this would throw on the missing key.
             mHelperDic.Clear();
         }
@@ -547,23 +578,82 @@
         {
             // The dictionary indexer throws for an unknown tribe; AddHelper fills all three tribes
             // that Update passes.
-            var card = mHelperDic[tribe];
+            var slot = mHelperDic[tribe];
             if (helper == null)
             {
                 // A null helper model hides the slot; since Update calls this once per tribe, all
                 // three slots end up hidden.
-                card.visible = false;
+                slot.Hide();
                 return;
             }
 
             // A null card for this tribe means no helper of that tribe: the slot is hidden and its
-            // thumbnail keeps its previous card.
+            // thumbnail, if it has one, keeps its previous card.
             var helperCard = helper[tribe];
-            var isUsing = helperCard != null;
-            card.visible = isUsing;
-            if (isUsing)
-            {
-                card.Update(helperCard, CardSort.GETTIME);
+            if (helperCard == null)
+            {
+                slot.Hide();
+                return;
+            }
+
+            slot.Show().Update(helperCard, CardSort.GETTIME);
+        }
+
+        /// <summary>
+        /// 種族ひとつ分の表示枠。サムネイルは最初に表示するときに作成する
+        /// </summary>
+        private class HelperSlot
+        {
+            /// <summary>
+            /// サムネイルの作成処理
+            /// </summary>
+            private readonly Func<CardThumbnail> mCreateThumbnail;
+
+            /// <summary>
+            /// Null until the first Show, and null again after Destroy.
+            /// </summary>
+            private CardThumbnail mThumb_mc;
+
+            public HelperSlot(Func<CardThumbnail> createThumbnail)
+            {
+                mCreateThumbnail = createThumbnail;
+            }
+
+            /// <summary>
+            /// サムネイルを表示状態にして返す。未作成の場合は作成する
+            /// </summary>
+            public CardThumbnail Show()
+            {
+                if (mThumb_mc == null)
+                {
+                    mThumb_mc = mCreateThumbnail();
+                }
+                mThumb_mc.visible = true;
+                return mThumb_mc;
+            }
+
+            /// <summary>
+            /// サムネイルを非表示にする。未作成の場合は何もしない
+            /// </summary>
+            public void Hide()
+            {
+                if (mThumb_mc != null)
+                {
+                    mThumb_mc.visible = false;
+                }
+            }
+
+            /// <summary>
+            /// 破棄
+            /// </summary>
+            public void Destroy()
+            {
+                // A slot that never showed a card has nothing to destroy.
+                if (mThumb_mc == null) return;
+
+                mThumb_mc.visible = true;
+                mThumb_mc.Destroy();
+                mThumb_mc = null;
             }
         }
     }
